The damage and log pools in the battle damage manager never stop growing and cannot tell an object they already hold. After one large battle, every log and damage object it created stays pooled for the rest of the session. Recycling the same damage object twice, or recording one log under two ids, puts it in the pool twice, and two later callers then share it. That silently corrupts indexes and logs.

The pools should hold each free object at most once and keep only a bounded number of free objects. Borrowing, recycling and the battle report must behave as they do today.

Today the manager keeps three free lists: `_damages`, `_pvpDamages` and `_logs`. The Get methods pop the last element, or create a new object when the list is empty. `RecycleDamage`, `ClearLogs` and `GetBattleLogs` push objects back with a plain `List.Add`. That push has two consequences. The comment on `RecycleDamage` already names the first. There is no duplicate check, so recycling the same instance twice puts it in the pool twice and two later callers would share it. The second is growth. Nothing ever removes an object from a pool except a Get, so after a battle whose objects all come back, a pool holds at least the peak number of objects that battle had in use.

Here is the sharing case with concrete values. A caller recycles one `NormalDamage` twice, and `_damageIndex` is 5. The next `GetFreeDamage` pops that object and sets its index to 5. The following call pops the same object again and sets its index to 6. Both callers now hold one instance whose index reads 6, and whatever the first caller writes into it the second overwrites.

Logs have the same weakness along a path the file itself allows. `AddLog` takes any id and any log. If one log is recorded under two ids, `ClearLogs` walks every list and adds each entry to `_logs`, so that log lands in the pool twice. Two later `GetFreeLog` calls would `Reset` the same object for two different fights.

Now the growth case. The log pool is seeded with 32 entries. A battle that records 800 logs creates 768 more through `GetFreeLog`, and `ClearLogs` then pushes all 800 into `_logs`. From then on the pool holds 800 logs, plus their dictionaries, until the scene dies, even if every later battle needs fifty.

I want one pool type that solves both problems in one place, rather than patching each of the seven push sites separately. I'll write a small private generic class, `FreePool<T>`. It keeps the stack behaviour of the current lists: it takes from the end, so nothing shifts and the most recently recycled object goes out first. Beside the list it keeps a `HashSet<T>` of the members currently waiting. `TryTake` pops the last item and removes it from the set. `Return` refuses an item that is already in the set, refuses anything once the pool holds its capacity, and refuses null. A null pushed today would come back out of `GetFreeDamage` and fail on `SetIndex`, so rejecting it belongs to the same job.

I considered a plain `List.Contains` before each push. Membership would then be linear, and `ClearLogs` returning hundreds of logs into a pool of hundreds would be quadratic, so the set is worth its few lines. The set must compare by reference, not by whatever `Equals` the damage or log types might define. Two distinct logs with equal contents must both be poolable, and one instance must never be accepted twice. I'll add a tiny `ReferenceComparer<T>` built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. That needs `System.Runtime.CompilerServices` imported, which is standard library. `HashSet<T>` already lives in `System.Collections.Generic`, which the file imports.

For the bounds I'll add three constants beside the fields: `MaxFreeDamages` and `MaxFreePvPDamages` at 64, and `MaxFreeLogs` at 512. Each must be at least the Awake seed (10, 20 and 32) so seeding still fills the pool completely. Logs get the largest bound because each hit produces one, and the report path returns them in bulk. Anything past a bound is simply not kept and becomes garbage. Every Get path already creates a fresh object when the pool is empty, so a dropped object costs one allocation later, never a failure.

With the new type, the three field declarations change from `List<...>` to `FreePool<...>`, and their comments change to say what is now true. Awake seeds through `Return` instead of `Add`, and it keeps the same counts and the same index-0 constructors. The comment saying `GetFreeDamage` sets the real index stays accurate.

`GetFreeDamage` and `GetFreePvPDamage` change to `TryTake`, and the rest of each body stays as it is. The popped object gets `SetIndex(_damageIndex++)`, and the PvP one is still handed back through `Reset(pvPAttribute)`. The fallback `new` calls still consume an index. `_damageIndex` therefore advances exactly as before, and `StartBattle` is untouched. `GetFreeLog` uses `TryTake`, falls back to `new DamageLog()`, and still runs `Reset` on both paths.

The two `RecycleDamage` overloads keep their names and void returns, and they call `Return`. The false comment about duplicates is replaced by one that states the new rule. `ClearLogs` and `GetBattleLogs` return logs through `Return` as well. I also mend the `ClearLogs` comment: every log is still handed back, but a log listed under two ids is now kept once, and only up to the bound. The inner lists are still cleared and the dictionary still emptied, so `_battleLogs` and `_battleData` behave exactly as before.

The report itself does not change. `ServerLog` reads each list before that list's logs are returned. The `A` field can point at a log that is pooled or dropped. Either way `JsonMapper.ToJson` runs before any `GetFreeLog` could reset it, so the comment there stays true. The JSON fields, their names and the set of reported ids all stay the same, so nothing the server parses moves. `AddData`, which the player status code calls with its id, combat power and temp damage, is not touched.

Now the examples under the new code. In the double-recycle example, the second `RecycleDamage` is ignored because the instance is already in the set. The pool holds it once, the next `GetFreeDamage` gets it with index 5, and the following call gets a different object, pooled or new, with index 6. In the 800-log battle, `ClearLogs` keeps the first 512 returned and drops 288, so the next battle starts with 512 pooled logs instead of 800.

One subtlety is that membership is only tracked while an object sits in the pool. Taking it removes it from the set, so the normal cycle of take, use, recycle and take again works indefinitely. What is rejected is a second return while the first is still waiting. The change cannot catch a caller that keeps using an object after recycling it; that is outside what a pool can see.

A test should pin down several behaviours. Recycling one `NormalDamage` twice followed by two `GetFreeDamage` calls must yield two distinct instances with consecutive indexes. Recycling more than 64 damage objects must leave the pool capped while later Gets still succeed. A log added under two ids and then cleared must be handed out by `GetFreeLog` only once. `GetBattleLogs` must produce the same JSON as today for a fixed set of logs and totals.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Assets.Scripts.Core.Combat;
 using Assets.Scripts.Core.Damage;
 using Assets.Scripts.General;
@@ -18,21 +19,29 @@
     public class DamageManager : MonoBehaviourSingleton<DamageManager>
     {
         /// <summary>
-        /// Free NormalDamage objects; Awake seeds 10, and the list then grows by whatever callers
-        /// recycle.
-        /// </summary>
-        private List<NormalDamage> _damages;
-
-        /// <summary>
-        /// Free PlayerDamage objects, seeded with 20 in Awake.
-        /// </summary>
-        private List<PlayerDamage> _pvpDamages;
+        /// Upper bounds on the free pools. Objects recycled beyond them are dropped, so one large
+        /// battle cannot leave the pools holding its peak count for the rest of the session.
+        /// </summary>
+        private const int MaxFreeDamages = 64;
+        private const int MaxFreePvPDamages = 64;
+        private const int MaxFreeLogs = 512;
+
+        /// <summary>
+        /// Free NormalDamage objects; Awake seeds 10, and recycled objects are kept up to
+        /// MaxFreeDamages.
+        /// </summary>
+        private FreePool<NormalDamage> _damages;
+
+        /// <summary>
+        /// Free PlayerDamage objects, seeded with 20 in Awake and kept up to MaxFreePvPDamages.
+        /// </summary>
+        private FreePool<PlayerDamage> _pvpDamages;
 
         /// <summary>
         /// Free DamageLog objects, seeded with 32; logs come back here from ClearLogs and
-        /// GetBattleLogs.
-        /// </summary>
-        private List<DamageLog> _logs;
+        /// GetBattleLogs, up to MaxFreeLogs.
+        /// </summary>
+        private FreePool<DamageLog> _logs;
 
         /// <summary>
         /// Logs grouped by id, each list made on the first AddLog for that id; the lists stay in
@@ -59,20 +68,20 @@
 			base.Awake();
             // Seeded objects start at index 0; GetFreeDamage sets the real index when it hands one
             // out.
-            _damages = new List<NormalDamage>(16);
+            _damages = new FreePool<NormalDamage>(MaxFreeDamages);
             for (int i = 0; i < 10; i++)
             {
-                _damages.Add(new NormalDamage(0));
-            }
-            _pvpDamages = new List<PlayerDamage>(16);
+                _damages.Return(new NormalDamage(0));
+            }
+            _pvpDamages = new FreePool<PlayerDamage>(MaxFreePvPDamages);
             for (int i = 0; i < 20; i++)
             {
-                _pvpDamages.Add(new PlayerDamage(0, null));
-            }
-            _logs = new List<DamageLog>(32);
+                _pvpDamages.Return(new PlayerDamage(0, null));
+            }
+            _logs = new FreePool<DamageLog>(MaxFreeLogs);
             for (int i = 0; i < 32; i++)
             {
-                _logs.Add(new DamageLog());
+                _logs.Return(new DamageLog());
             }
 		    _battleLogs = new Dictionary<int, List<DamageLog>>(16);
             _battleData = new Dictionary<int, long[]>();
@@ -93,12 +102,10 @@
 
         public NormalDamage GetFreeDamage()
         {
-            if (_damages.Count > 0)
-            {
-                // Taking from the end means RemoveAt shifts nothing; the pool acts as a stack, so
-                // the most recently recycled object goes out first.
-                NormalDamage result = _damages[_damages.Count - 1];
-                _damages.RemoveAt(_damages.Count - 1);
+            NormalDamage result;
+            if (_damages.TryTake(out result))
+            {
+                // The pool acts as a stack, so the most recently recycled object goes out first.
                 result.SetIndex(_damageIndex++);
                 return result;
             }
@@ -109,10 +116,9 @@
 
         public PlayerDamage GetFreePvPDamage(PvPAttribute pvPAttribute)
         {
-            if (_pvpDamages.Count > 0)
-            {
-                PlayerDamage result = _pvpDamages[_pvpDamages.Count - 1];
-                _pvpDamages.RemoveAt(_pvpDamages.Count - 1);
+            PlayerDamage result;
+            if (_pvpDamages.TryTake(out result))
+            {
                 result.SetIndex(_damageIndex++);
                 // Reset applies the new attribute to the reused object, and its return value is
                 // what the caller receives.
@@ -123,25 +129,21 @@
 
         public void RecycleDamage(NormalDamage normalDamage)
         {
-            // There is no duplicate check, so recycling the same instance twice puts it in the
-            // pool twice and two later callers would share it.
-            _damages.Add(normalDamage);
+            // An instance already waiting in the pool is ignored, so two later callers never share
+            // it; once the pool holds MaxFreeDamages objects the rest are left to the garbage
+            // collector.
+            _damages.Return(normalDamage);
         }
 
         public void RecycleDamage(PlayerDamage pvpDamage)
         {
-            _pvpDamages.Add(pvpDamage);
+            _pvpDamages.Return(pvpDamage);
         }
 
         public DamageLog GetFreeLog(int selfId, int enemyId, int index)
         {
             DamageLog result;
-            if (_logs.Count > 0)
-            {
-                result = _logs[_logs.Count - 1];
-                _logs.RemoveAt(_logs.Count - 1);
-            }
-            else
+            if (!_logs.TryTake(out result))
             {
                 result = new DamageLog();
             }
@@ -181,8 +183,9 @@
         {
             if (_battleLogs.Count > 0)
             {
-                // Every log in every list goes back to _logs before the dictionary is emptied, so
-                // logs that were never reported are recycled too.
+                // Every log in every list is handed back to _logs before the dictionary is
+                // emptied, so logs that were never reported are recycled too. A log listed under
+                // two ids is kept once, and the pool keeps at most MaxFreeLogs.
                 int[] keys = new int[_battleLogs.Keys.Count];
                 _battleLogs.Keys.CopyTo(keys, 0);
                 for (int i = 0; i < keys.Length; i++)
@@ -192,7 +195,7 @@
                     {
                         for (int j = 0; j < damageLogs.Count; j++)
                         {
-                            _logs.Add(damageLogs[j]);
+                            _logs.Return(damageLogs[j]);
                         }
                         damageLogs.Clear();
                     }
@@ -286,6 +289,73 @@
             }
         }
 
+        /// <summary>
+        /// A stack of free objects with an upper bound. It refuses null, refuses an instance it
+        /// already holds, and refuses anything once it holds its capacity.
+        /// </summary>
+        private class FreePool<T> where T : class
+        {
+            private readonly List<T> _items;
+            private readonly HashSet<T> _members;
+            private readonly int _capacity;
+
+            public FreePool(int capacity)
+            {
+                _capacity = capacity;
+                _items = new List<T>(Math.Min(capacity, 32));
+                _members = new HashSet<T>(ReferenceComparer<T>.Instance);
+            }
+
+            public int Count
+            {
+                get { return _items.Count; }
+            }
+
+            public bool TryTake(out T item)
+            {
+                if (_items.Count == 0)
+                {
+                    item = null;
+                    return false;
+                }
+                // Taking from the end means RemoveAt shifts nothing.
+                int last = _items.Count - 1;
+                item = _items[last];
+                _items.RemoveAt(last);
+                _members.Remove(item);
+                return true;
+            }
+
+            public bool Return(T item)
+            {
+                if (item == null || _items.Count >= _capacity || _members.Contains(item))
+                {
+                    return false;
+                }
+                _items.Add(item);
+                _members.Add(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares pooled objects by identity, so equal contents never make two instances one.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public static readonly ReferenceComparer<T> Instance = new ReferenceComparer<T>();
+
+            public bool Equals(T x, T y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public bool IsPassClient()
         {
             return true;
@@ -310,13 +380,14 @@
                 {
                     ServerLog serverLog = new ServerLog(keys[i].ToString(), _battleData[keys[i]], damageLogs);
                     serverLogs.Add(serverLog);
-                    // Reported logs go back to the pool at once while A still points at one of
-                    // them; ToJson below runs before any GetFreeLog could reset it.
+                    // Reported logs go back to the pool (up to MaxFreeLogs) at once while A still
+                    // points at one of them; ToJson below runs before any GetFreeLog could reset
+                    // it.
                     if (damageLogs != null)
                     {
                         for (int k = 0; k < damageLogs.Count; k++)
                         {
-                            _logs.Add(damageLogs[k]);
+                            _logs.Return(damageLogs[k]);
                         }
                         damageLogs.Clear();
                     }
